Setting the original proposal on the proposal screen is all or nothing. Once any line of a job and phase has one, the only choices are to overwrite every line or to do nothing. Someone who adds lines later cannot record originals for them without losing the figures already stored for the rest.

When some lines are set and others with a proposal total are not, the user should first be offered to set only the unset ones. Declining should lead to today's overwrite question. When all lines or no lines are set, behaviour should stay as it is.

Btn_View_Click stores the original proposal by copying each line's columns 4–13 into columns 16–25 of Grid1. Before that it scans column 25, and a single non-empty cell there sets Cur to -1, which brings up a confirmation. Yes lets the copy run over every line up to LstLn, and any other answer returns. The scan therefore reduces the whole grid to one flag, although the information it reads is per line.

That reduction is the cause of the problem. Cur says that something is stored, not which lines have it, and the copy loop has no condition of its own. A grid where line 1 has an original and line 2 was added afterwards is handled exactly like a grid where both are stored. The user who only wants line 2 recorded has to accept that line 1 is replaced by whatever its current figures happen to be.

Take two lines. Line 1 has "500.00" in column 13 and "450.00" in column 25; line 2 has "200.00" in column 13 and nothing in column 25. Today the scan sets Cur to -1 and the overwrite question appears. Yes turns column 25 of line 1 into "500.00" and that of line 2 into "200.00", so the 450.00 is gone. No leaves line 2 without an original. Neither answer gives 450.00 and 200.00 side by side.

With the new behaviour the same scan also counts the lines that still wait for an original, here one. Because Cur is -1 and the count is above zero, a new question comes first, saying that some lines are set but 1 of them is not. Yes makes the copy pass over line 1 and fill line 2, so column 25 ends as "450.00" and "200.00". The other amount columns follow the same rule, since a line is copied whole or not at all.

I need to decide what counts as waiting. An empty column 25 alone is too broad: a line whose column 13 is also empty would have an empty column 25 even after being copied, so it would raise the new question again every time the button is pressed. I therefore require an empty column 25 and a non-empty column 13. Blank lines in the middle of the grid then neither trigger the offer nor inflate the number in its text.

The stored side keeps the test the handler already uses, column 25 alone. I considered looking at all of columns 16–25, which would also catch a line with some original amounts but an empty last column. That would give the handler two ideas of what stored means, or else change when the existing warning appears. One marker column for both decisions is easier to follow, and the overwrite question keeps appearing for the same grids, except where the user has just chosen to set only the unset lines.

For the dialogue, a single box with three answers is the obvious alternative. The handler only compares the result of mbMsgBox with mbYes, and I would rather not lean on other result names for this. Two yes/no questions using the same 36 style do the job: Yes to the first fills the unset lines, No moves on to the existing question with its text untouched, and No there leaves the grid alone. The extra click only falls on someone who declines the offer on a partly set proposal, and a moment's pause is reasonable there.

The cases at both ends stay as they are. If every line is stored the count is zero, so only the existing question is asked. If none is stored Cur stays 0, no question appears, and every line is copied, including those with an empty column 13, because the per-line condition only applies when the user chose the narrower action. An empty grid goes through no iterations of either loop, as before.

The ten assignments in the loop become one small routine per line. The pairs all have the same distance of twelve columns, 4 to 16 up to 13 to 25, so three constants describe them, and the check for a waiting line can use the same constants. I keep the order from the highest column down to the lowest. Setting a grid cell is probably free of side effects here, but preserving the order costs nothing and removes the question.

What follows the copy needs no change. The handler still sets Changes to -1 and disables BdgtCombo, which is right for the narrower action too: it is only reached with Yes when at least one line is waiting, so at least one line really has unsaved values. The restriction check on the button's Tag stays ahead of everything, so the new choice is open to the same users as the existing one. The field Changes is also the only thing the form needs to know; whether the save treats a partly set proposal specially is unlikely, as lines without an original can already exist, but a quick check is worthwhile.

A check should start from the mixed grid above and pin the result of each path: Yes to the first question gives "450.00" and "200.00"; No then Yes gives "500.00" and "200.00"; No twice leaves both lines as they were. It should compare a middle column such as 7 against 19 as well, so that the shared distance is tested and not just column 25.

Three more grids round it off. One with all lines stored should show only the existing question, one with none stored should show no question at all, and one with a stored line plus a line whose column 13 is empty should not show the new offer. That last one guards the rule about waiting lines, the part most easily broken by someone simplifying the condition later. Since the prompts are modal, these are probably checked by hand on the form, with the handler's comments recording the intended order of the questions.

@@ -6,6 +6,8 @@
  * field is shared by every editing handler: they set it to -1, and New_Rcd and Btn_Dta_Click first
  * ask through Frm_Ext_Msg whether to save, discard or cancel. Frm6_9_Load must run before the
  * combo does anything, because BdgtCombo_Click is ignored until LoadedFrm is -1.
+ * Btn_View_Click stores the original proposal of the lines, either for all of them or only for
+ * those that do not have one yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 
 		private bool isInitializingComponent;
 		private bool isDisplayingRecord;
+
+		/// <summary>
+		/// First and last Grid1 column of a line's proposal amounts, and the distance from each of
+		/// them to the column that holds its original-proposal amount.
+		/// </summary>
+		private const int ProposalFirstCol = 4;
+		private const int ProposalLastCol = 13;
+		private const int OriginalColOffset = 12;
 
 		/// <summary>
 		/// Win32 mouse_event synthesizes mouse input; the MOUSEEVENTF constants below are its flag
@@ -525,6 +535,10 @@
 			if (IsRecordChanged() != 0)
 				BdgtCombo.Enabled = false;
 		}
+		/// <summary>
+		/// Stores the current proposal amounts as the original proposal. When only some lines have
+		/// an original, the user can set just the remaining ones and keep the stored amounts.
+		/// </summary>
 		private void Btn_View_Click(Object eventSender, EventArgs eventArgs)
 		{
 			// A button with a Tag is checked against form-action security first and does nothing
@@ -538,39 +552,45 @@
 			}
 
 			int Cur = 0;
+			int Opn = 0;
 			int LstLn = 0;
+			bool OnlyUnset = false;
 			LstLn = GridManager.Fnd_Lst(Grid1);
 
 			// Any line with a value in column 25 means the original proposal is already stored,
-			// and the user must confirm before it is overwritten.
+			// and the user must confirm before it is overwritten. Lines still waiting for an
+			// original are counted, so that setting just those can be offered.
 			for (int Ln = 1; Ln <= LstLn; Ln++)
 			{
 				if (Grid1.get_TextMatrix(Ln, 25) != "")
 				{
 					Cur = -1;
 				}
-			}
-			if (Cur == -1)
+				else if (AwaitsOriginal(Ln))
+				{
+					Opn++;
+				}
+			}
+			// Declining this offer leads on to the overwrite question below.
+			if (Cur == -1 && Opn > 0)
+			{
+				OnlyUnset = MBMessageBox.mbMsgBox("The original proposal has already been set for some lines of this job and phase, but not for " + Opn + " of them.\n\nDo you want to set only the lines that are not set yet?", 36, "") == MBMessageBox.mbYes;
+			}
+			if (Cur == -1 && !OnlyUnset)
 			{
 				if (MBMessageBox.mbMsgBox("The original proposal has already been set for this job and phase.\n\nDo you want to continue?", 36, "") != MBMessageBox.mbYes)
 				{
 					return;
 				}
 			}
-			// Copies columns 4–13 of each line into columns 16–25, twelve columns to the right:
-			// column 4 goes to 16 and column 13 to 25.
+			// Copies every line, or only the waiting ones when the user chose to keep the
+			// originals already stored.
 			for (int Ln = 1; Ln <= LstLn; Ln++)
 			{
-				Grid1.set_TextMatrix(Ln, 25, Grid1.get_TextMatrix(Ln, 13));
-				Grid1.set_TextMatrix(Ln, 24, Grid1.get_TextMatrix(Ln, 12));
-				Grid1.set_TextMatrix(Ln, 23, Grid1.get_TextMatrix(Ln, 11));
-				Grid1.set_TextMatrix(Ln, 22, Grid1.get_TextMatrix(Ln, 10));
-				Grid1.set_TextMatrix(Ln, 21, Grid1.get_TextMatrix(Ln, 9));
-				Grid1.set_TextMatrix(Ln, 20, Grid1.get_TextMatrix(Ln, 8));
-				Grid1.set_TextMatrix(Ln, 19, Grid1.get_TextMatrix(Ln, 7));
-				Grid1.set_TextMatrix(Ln, 18, Grid1.get_TextMatrix(Ln, 6));
-				Grid1.set_TextMatrix(Ln, 17, Grid1.get_TextMatrix(Ln, 5));
-				Grid1.set_TextMatrix(Ln, 16, Grid1.get_TextMatrix(Ln, 4));
+				if (!OnlyUnset || AwaitsOriginal(Ln))
+				{
+					CopyToOriginal(Ln);
+				}
 			}
 			// Marks the record changed and locks the phase combo so the phase cannot be switched
 			// with unsaved copied values.
@@ -578,6 +598,25 @@
 			if (Changes != 0)
 				BdgtCombo.Enabled = false;
 			FormManager.Frm_Set_Fcs(Grid1);
+		}
+		/// <summary>
+		/// True when the line has a value in column 13 but none in column 25. A line with both
+		/// empty has no total to store and is not waiting for one.
+		/// </summary>
+		private bool AwaitsOriginal(int Ln)
+		{
+			return Grid1.get_TextMatrix(Ln, ProposalLastCol + OriginalColOffset) == "" && Grid1.get_TextMatrix(Ln, ProposalLastCol) != "";
+		}
+		/// <summary>
+		/// Copies columns 4–13 of the line into columns 16–25, twelve columns to the right: column
+		/// 13 goes to 25 and column 4 to 16.
+		/// </summary>
+		private void CopyToOriginal(int Ln)
+		{
+			for (int Col = ProposalLastCol; Col >= ProposalFirstCol; Col--)
+			{
+				Grid1.set_TextMatrix(Ln, Col + OriginalColOffset, Grid1.get_TextMatrix(Ln, Col));
+			}
 		}
 		private void Check1_Click(Object eventSender, EventArgs eventArgs)
 		{
